When a command's window raises an error, the signer always shows a message box. A build script or scheduled job that starts it with nobody at the screen then waits for a click that never comes, and never gets its exit code. Let callers put `--unattended` before the command. Such an error should then go to standard error, and the signer should end by itself with exit code 1. The command itself must work as it does without the option, and runs without it must behave exactly as today.

The signer is a windowed program that behaves like a command: `Main` takes a command in its arguments, runs `MainForm`, and turns `form.Result` into 0 or 1 for whoever started it. The handler on `Application.ThreadException` does one thing only, which is to call `ShowException` on the message box controller. That suits a person at the screen. For a script it means the exit code, the only thing it reads, is held back until someone dismisses a box.

The need is therefore a way for the caller to say that nobody is there. I can't infer it reliably: the main program also starts the signer and reads the exit code, yet its users do want the box, so being started by another process proves nothing. An explicit `--unattended` is clearer. I accept it only as the first argument. The arguments belong to `MainForm`, and a later one may be a file name or other value of the command, so searching the whole array could swallow something that is meant literally. Once recognised, the word is dropped before `MainForm` is constructed, so the form receives the same array as in a plain run.

Writing the error out is not enough by itself. After the handler returns, the message loop carries on, and a window whose command broke halfway may well stay open forever. So the unattended handler also calls `Application.Exit()`, which closes the windows and lets `Application.Run` return. I prefer that to `Environment.Exit(1)`, because the `using` block around the form still disposes it and the exit code still leaves through the one `return` in `Main`. The price is that a window can refuse to close through its closing event; whether `MainForm` ever does that still has to be checked.

The exit code needs its own care. `form.Result` is probably still false when a command fails, but an error raised after the command has set it to true would otherwise report success for a run that was cut short. A static `unattendedFailed` flag records the error, and the result is 0 only if `form.Result` is true and the flag is unset. The flag also serves the handler: closing windows can raise further errors, and those should be written without starting a second exit from inside the first.

Take the arguments `--unattended`, `sign`, `a.zipx`, where `sign` merely stands for some command. At present all three strings reach `MainForm`, and an exception in its window brings up the box. With the option in place the form gets `sign`, `a.zipx`, the exception text goes to standard error, and the process returns 1. For `sign`, `a.zipx` alone nothing differs: the first argument does not match, the array is passed on untouched, the box appears, and the flag stays false, so the code is again decided by `form.Result`. With no arguments at all, `FirstOrDefault` gives null, which does not match either.

Two limits are worth knowing. The option covers errors that arrive through `ThreadException`; a box that a command's window opens on its own account is still that window's business, and an exception thrown before the message loop runs remains unhandled, as it is today. Also, a windowed program on Windows usually has no console of its own, so the text is seen only when the caller redirects standard error, which a script can do.

A test should start the process with a command whose window throws, and pin down that the unattended run ends unaided with code 1 and a non-empty standard error. It should also check that a succeeding command gives 0 with and without the option, and that `--unattended` in a later position reaches `MainForm` unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Legislator.Configuration.Controllers;
@@ -13,9 +14,17 @@
 {
     static class Program
     {
+        // Accepted as the first argument only: further on it may be a value of the command itself.
+        const string UnattendedSwitch = "--unattended";
+
+        // Set once an error of a command's window has ended an unattended run.
+        static bool unattendedFailed;
+
         /// <summary>
         /// Runs one signer command from the arguments (see MainForm) and returns 0 when it
         /// succeeded, 1 otherwise; the main program and SignZipxController read that exit code.
+        /// With --unattended before the command, an error of the command's window is written to
+        /// standard error and ends the run with 1, instead of waiting in a message box.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -27,9 +36,27 @@
             Legislator.Configuration.Program.Main();
             Legislator.Forms.Program.Main();
 
+            // MainForm gets the command alone, as in a run without the switch.
+            bool unattended = args.FirstOrDefault() == UnattendedSwitch;
+            if (unattended)
+            {
+                args = args.Skip(1).ToArray();
+            }
+
             // An error of a command's window is shown, as the main program and the viewer show theirs;
-            // unhandled, Mono closes every window and the process is left running.
-            Application.ThreadException += (sender, e) => DependencyInjectionController.Instance.GetInstance<Legislator.Forms.Controllers.IMessageBoxControllerSingleton>().ShowException(e.Exception);
+            // unhandled, Mono closes every window and the process is left running. In an unattended run
+            // nobody would close the message box, so there the error ends the run.
+            Application.ThreadException += (sender, e) =>
+            {
+                if (unattended)
+                {
+                    EndUnattendedRun(e.Exception);
+                }
+                else
+                {
+                    DependencyInjectionController.Instance.GetInstance<Legislator.Forms.Controllers.IMessageBoxControllerSingleton>().ShowException(e.Exception);
+                }
+            };
 
             // The configuration of the main program that starts the signer, chosen as the main program
             // chooses it; where none is written yet (a new home folder) the default configuration, written
@@ -52,7 +79,19 @@
             using (var form = new MainForm(args, appTitle))
             {
                 Application.Run(form);
-                return form.Result ? 0 : 1;
+                return form.Result && !unattendedFailed ? 0 : 1;
+            }
+        }
+
+        static void EndUnattendedRun(Exception exception)
+        {
+            Console.Error.WriteLine(exception);
+
+            // Errors raised while the windows close are only written; the run is ending already.
+            if (!unattendedFailed)
+            {
+                unattendedFailed = true;
+                Application.Exit();
             }
         }
     }
